The settings dialog repeats itself in two places. The required-field check has four nearly identical blocks, each showing a message, moving focus and returning false. The window-size presets pass the state as the loose strings "Normal" and "Maximized", and WinSize then turns that text back into a window state with an if/else. Both are easy to get subtly wrong when a field or preset is added. I want these simplified so that each rule is stated once. Messages, focus order, stored config values and window behaviour must stay exactly as they are now.

Two parts of this form have the same shape repeated with only the data changing, and both are where future edits will happen.

The first is CheckInputControl. It checks four editors in a fixed order: _xttPryNm, _xtName, _xtAccount, _xtPassword. For each one it runs String.IsNullOrEmpty on the Text. If the text is empty it calls DevExpressManager.ShowInformationMessage with a field-specific Korean message, calls Focus on that editor and returns false. If all four pass it returns true. The four blocks differ only in the editor and the message. Adding a fifth required field, such as the business number, means copying an eight-line block. It is easy to paste the wrong editor into the Focus call and leave the message pointing at a different field.

The second is the size-preset group. Eight click handlers each call WinSize with a width, a height and a string. WinSize takes a string sWindowState and stores it directly into ConfigManager.WindowState. It then compares it against "Maximized" to choose between FormWindowState.Maximized and FormWindowState.Normal. Each call site types a string literal, and only the exact text "Maximized" means maximized. A typo such as "maximized" would quietly give a normal window while still writing the typo into the config. One handler also calls WinSize without the this. prefix the others use, which is a small sign of copy-paste drift.

For the validation, I factor out a private helper that takes the editor as a Control and the message as a String. It returns true when the text is non-empty. Otherwise it shows the message, focuses the control and returns false. CheckInputControl then becomes a single return that joins four helper calls with &&. Short-circuit evaluation gives exactly the behaviour the four early returns give today. Checks run in the same order, the first failure shows its message and takes focus, and no later check runs. The text is still checked untrimmed, so whitespace-only input passes, as it does now.

I type the helper parameter as System.Windows.Forms.Control, not a DevExpress editor type. The field declarations live in the designer, and Control is guaranteed to offer both Text and Focus whatever the concrete editor class is. Text is virtual on Control, so the editor's own override is still what gets read. The namespace is already imported, so no new using is needed.

I considered a table of editor/message pairs walked in a loop. For four entries that adds an array or tuple construction that reads worse than a chain of calls. The && chain keeps each rule on one line in the order it is checked.

For the window presets, the state becomes a FormWindowState parameter. The handlers pass FormWindowState.Normal or FormWindowState.Maximized, and WinSize assigns it straight to pfrmMain.WindowState, so the if/else disappears.

The stored setting must not change, because ConfigManager.WindowState is read back on the next start and probably compared as text somewhere in startup. FormWindowState.ToString() gives exactly "Normal" and "Maximized" for these two members. Storing pWindowState.ToString() therefore writes the same characters as the old literals. I add a short comment there so nobody later swaps in a numeric cast.

I keep all eight handler names as they are. The designer wires the button Click events to these names, so renaming them or folding them into one handler that reads the size from the sender would mean touching the designer file too. Each handler shrinks to one consistent this.WinSize call with the enum.

Here is a concrete preset. Today _sbcMax_Click passes 1024, 768, "Maximized". WinSize subtracts 40 to get 728, stores 1024, 728 and "Maximized", sets the main form to 1024 by 728, maximizes it, then centers it using its current size. With the enum, the same click passes 1024, 768, FormWindowState.Maximized. It stores 1024, 728 and "Maximized" again, since ToString gives that text, and maximizes the form. The -40 adjustment, the assignment order and the centering line are unchanged. _sbc1080_Click likewise stores 1920, 1040 and "Normal" before and after.

For validation, take a form where the pharmacy name is filled but the name box is empty. Today the first block passes. The second shows "이름을 입력해 주시기 바랍니다.", focuses _xtName and returns false. With the chain, the first helper call returns true and the second shows the same message, focuses _xtName and returns false. The account and password helpers never run because && short-circuits. When all four are filled, both versions return true without any message.

There are a few edge cases to note. If Text is null, IsNullOrEmpty treats it as empty in both versions. The enum parameter means a caller could now pass Minimized, which the old code would have turned into Normal. The only callers are these eight private handlers, and WinSize itself is private, so nothing outside the form can reach it. Nothing needs to change in the main form, which still constructs the dialog with its user entity and assigns pfrmMain afterwards.

A test should pin two things. Clicking the full-screen preset should still write the string "Maximized" and a height 40 below the requested value into the configuration, and a normal preset should write "Normal". Saving with several required fields empty should show only the message for the first empty field in the order pharmacy name, name, account, password, and leave focus on that editor.

@@ -122,48 +122,48 @@
         #region 해상도 Event
         private void _sbc600_Click(object sender, EventArgs e)
         {
-            this.WinSize(800, 600,"Normal");
+            this.WinSize(800, 600, FormWindowState.Normal);
         }
 
         private void _sbc768_Click(object sender, EventArgs e)
         {
-            WinSize(1024, 768, "Normal");
+            this.WinSize(1024, 768, FormWindowState.Normal);
         }
 
         private void _sbc864_Click(object sender, EventArgs e)
         {
-            this.WinSize(1152, 864, "Normal");
+            this.WinSize(1152, 864, FormWindowState.Normal);
         }
 
         private void _sbc960_Click(object sender, EventArgs e)
         {
-            this.WinSize(1280, 960, "Normal");
+            this.WinSize(1280, 960, FormWindowState.Normal);
         }
 
         private void _sbc1024_Click(object sender, EventArgs e)
         {
-            this.WinSize(1280, 1024, "Normal");
+            this.WinSize(1280, 1024, FormWindowState.Normal);
         }
 
         private void _sbc1050_Click(object sender, EventArgs e)
         {
-            this.WinSize(1400, 1050, "Normal");
+            this.WinSize(1400, 1050, FormWindowState.Normal);
         }
 
         private void _sbc1080_Click(object sender, EventArgs e)
         {
-            this.WinSize(1920, 1080, "Normal");
+            this.WinSize(1920, 1080, FormWindowState.Normal);
         }
 
         private void _sbcMax_Click(object sender, EventArgs e)
         {
             // The full-screen button passes 1024 x 768, so that size is stored in ConfigManager
             // and used as the restore size.
-            this.WinSize(1024, 768, "Maximized");
+            this.WinSize(1024, 768, FormWindowState.Maximized);
         }
 
         //해상도설정
-        private void WinSize(int pWindowWidth, int pWindowHeight,string sWindowState)
+        private void WinSize(int pWindowWidth, int pWindowHeight, FormWindowState pWindowState)
         {
             // The stored and applied height is 40 less than requested; for example, 1024 x 768
             // becomes 1024 x 728.
@@ -171,21 +171,13 @@
 
             ConfigManager.WindowWidth = pWindowWidth;
             ConfigManager.WindowHeight = pWindowHeight;
-            ConfigManager.WindowState = sWindowState;
+            // The enum name is stored, so the saved text stays "Normal" or "Maximized".
+            ConfigManager.WindowState = pWindowState.ToString();
 
             this.pfrmMain.Width  = pWindowWidth;
             this.pfrmMain.Height = pWindowHeight;
 
-            // Only the exact string "Maximized" maximizes the window; any other value sets it to
-            // Normal.
-            if (sWindowState == "Maximized")
-            {
-                this.pfrmMain.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                this.pfrmMain.WindowState = FormWindowState.Normal;
-            }
+            this.pfrmMain.WindowState = pWindowState;
 
             // Centers pfrmMain on the primary screen using its current size; for example, a 1920 x
             // 1080 screen and a 1024 x 728 window give (448, 176).
@@ -320,44 +312,30 @@
 		/// </summary>
 		private Boolean CheckInputControl()
 		{
-			if (String.IsNullOrEmpty(this._xttPryNm.Text))
-			{
-				DevExpressManager.ShowInformationMessage("약국명을 입력해 주시기 바랍니다.");
-
-				this._xttPryNm.Focus();
-
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(this._xtName.Text))
-			{
-				DevExpressManager.ShowInformationMessage("이름을 입력해 주시기 바랍니다.");
-
-				this._xtName.Focus();
-
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(this._xtAccount.Text))
-			{
-				DevExpressManager.ShowInformationMessage("아이디를 입력해 주시기 바랍니다.");
-
-				this._xtAccount.Focus();
-
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(this._xtPassword.Text))
-			{
-				DevExpressManager.ShowInformationMessage("패스워드를 입력해 주시기 바랍니다.");
-
-				this._xtPassword.Focus();
-
-				return false;
-			}
-
-			return true;
-        }
+			// && stops at the first failing check, so only that field's message is shown.
+			return this.CheckRequired(this._xttPryNm, "약국명을 입력해 주시기 바랍니다.")
+				&& this.CheckRequired(this._xtName, "이름을 입력해 주시기 바랍니다.")
+				&& this.CheckRequired(this._xtAccount, "아이디를 입력해 주시기 바랍니다.")
+				&& this.CheckRequired(this._xtPassword, "패스워드를 입력해 주시기 바랍니다.");
+        }
+
+		/// <summary>
+		/// Returns true when the editor has text; otherwise shows the message, focuses the editor
+		/// and returns false.
+		/// </summary>
+		private Boolean CheckRequired(Control pControl, String sMessage)
+		{
+			if (!String.IsNullOrEmpty(pControl.Text))
+			{
+				return true;
+			}
+
+			DevExpressManager.ShowInformationMessage(sMessage);
+
+			pControl.Focus();
+
+			return false;
+		}
 		#endregion
 		#endregion
         #endregion
